Hand-editing a patched Lua file can leave our fence half-broken: someone deletes the END line, or the BEGIN line, and keeps the rest. Stripping only recognises complete blocks, so such a file never gets cleaned up. Worse, the next install appends a fresh block after the orphaned BEGIN, and every later strip then runs from that old BEGIN to the new END, deleting the user's own lines in between. Stripping and appending should treat any of our fence lines as ours and remove it. They must never remove text that sits between two unrelated fences.

StripBlock removes blocks with a single pattern: an optional line break, the Begin line, then a lazy `.*?` in singleline mode up to the first End, and an optional line break after it. The lazy match pairs each Begin with the nearest End after it. That is right for blocks we write ourselves. It goes wrong as soon as one fence line is missing. HasBlock looks only for Begin, and AppendBlock trusts StripBlock to clear the file before it adds a new block.

Take a file where someone removed our End line by hand: "a\r\n<Begin>\r\nuser\r\n". StripBlock finds no End, so it leaves the text alone and the orphaned Begin stays. AppendBlock then produces "a\r\n<Begin>\r\nuser\r\n\r\n<Begin>\r\nbody\r\n<End>\r\n". From then on, every strip starts its match at the first Begin and runs lazily to the only End. It returns "a" and the user's line is silently gone. A stray End on its own does less harm, but it is never removed either, and HasBlock reports false for it.

I fix this in two steps. First, the block body may no longer run across another Begin. I replace `.*?` with a tempered `(?:(?!Begin).)*?`. When a match starts at an orphaned Begin, it fails on reaching the next Begin, and the engine goes on to the real block, which pairs correctly. Second, once complete blocks are gone, any fence line still standing alone is removed as a line, together with its own line break. The lines around it are left untouched. I do not extend an orphaned Begin to the end of the file, or an orphaned End back to the start. The text between is probably the user's, and guessing wrong deletes it.

Under the new code, the damaged example first loses the real block. Its match starts at the "\r\n" before the second Begin, runs to the end of the string, and so returns nothing. That leaves "a\r\n<Begin>\r\nuser\r\n". The stray pass then removes "<Begin>\r\n" and the result is "a\r\nuser\r\n", so the user's line survives. A lone End, as in "x\r\n<End>\r\ny", becomes "x\r\ny" where today it stays as it is.

The stray pass is anchored with `(?m)^` and allows only spaces and tabs around the fence text. It ends at `\r?\n` or at `\z`, so a fence on the last line without a line break is also removed. It does not match fence text that appears in the middle of a Lua line. Removing that would mean cutting into the user's code, and I prefer to leave such a line alone. For files we wrote and nobody touched, nothing changes. The body of a normal block contains no Begin, so the tempered pattern matches exactly what the lazy one did. No fence is left over afterwards, so the round trip documented in AppendBlock still returns the original text.

HasBlock should agree with what StripBlock now cleans, so it also returns true for a stray End. The uninstall path probably calls StripBlock only when HasBlock is true, so with this it also clears a file holding only a leftover End. The other call site probably checks a freshly patched file. That file always holds a full block, so it is unaffected. The method name stays the same. I update its summary, the StripBlock summary and the class remarks, and I add a line in AppendBlock saying that half-fenced leftovers are dropped before the new block goes in.

Tests should cover five cases. A clean append followed by a strip must still give back the original text exactly. A file with an orphaned Begin followed by user lines and then a proper block must keep the user lines. A lone End in the middle must lose only that line. A lone Begin on the last line with no line break must leave the text before it as it was. Adjacent complete blocks must still each be removed separately.

The fenced format on disk is unchanged. Begin and End keep their exact text, so files written by older builds strip just as before.

@@ -6,7 +6,9 @@
 /// <summary>Writes Lua files and edits the fenced block and single settings inside them.</summary>
 /// <remarks>
 /// Every block we insert is fenced, so it can be located, replaced and removed
-/// cleanly without touching the rest of the file.
+/// cleanly without touching the rest of the file. A fence line that has lost its
+/// partner is removed on its own and is never paired with another block's fence,
+/// so the user's lines between them are not swallowed.
 /// </remarks>
 public static class LuaMerge
 {
@@ -23,22 +25,39 @@
         File.WriteAllText(path, text, Utf8NoBom);
     }
 
-    /// <summary>Removes any existing fenced block.</summary>
+    /// <summary>Removes any existing fenced block, and any fence line left without its partner.</summary>
     public static string StripBlock(string content)
     {
         // An optional line break on each side is consumed with the block, so a strip after an
         // append returns the original text. A block with more text after it gives the line break
         // before it back, so the lines on either side stay apart. The lazy match stops at the
-        // first End, so each of several blocks is removed separately.
-        var pattern = @"(\r?\n?)" + Regex.Escape(Begin) + @"(?s).*?" + Regex.Escape(End) + @"\r?\n?";
-        return Regex.Replace(content, pattern, m => m.Index + m.Length < content.Length ? m.Groups[1].Value : "");
+        // first End, so each of several blocks is removed separately. The body may not run over
+        // another Begin: a Begin whose End was deleted must not pair with a later block's End and
+        // take the user's lines between them along with it.
+        var pattern = @"(\r?\n?)" + Regex.Escape(Begin) + @"(?s)(?:(?!" + Regex.Escape(Begin) + @").)*?"
+                      + Regex.Escape(End) + @"\r?\n?";
+        var stripped = Regex.Replace(content, pattern, m => m.Index + m.Length < content.Length ? m.Groups[1].Value : "");
+        return StripStrayFences(stripped);
     }
 
-    public static bool HasBlock(string content) => content.Contains(Begin, StringComparison.Ordinal);
+    /// <summary>True if the content holds a fence line of ours, a whole block or a stray half.</summary>
+    public static bool HasBlock(string content) =>
+        content.Contains(Begin, StringComparison.Ordinal) || content.Contains(End, StringComparison.Ordinal);
+
+    // Removes a Begin or End line that has no partner left. Only the fence line itself and its
+    // line break go; the lines around it may be the user's own, so they are kept as they are.
+    // Example: "a\r\n<Begin>\r\nb" becomes "a\r\nb".
+    private static string StripStrayFences(string content)
+    {
+        var fence = @"(?m)^[ \t]*(?:" + Regex.Escape(Begin) + "|" + Regex.Escape(End) + @")[ \t]*(?:\r?\n|\z)";
+        return Regex.Replace(content, fence, "");
+    }
 
     /// <summary>Appends a fenced block, replacing a previous one rather than duplicating it.</summary>
     public static string AppendBlock(string content, string body)
     {
+        // StripBlock also drops a fence line left without its partner, so a half-fenced leftover
+        // from hand editing is not carried over next to the new block.
         var stripped = StripBlock(content);
         // Example: "x" with body "a\n" becomes "x\r\n<Begin>\r\na\r\n<End>\r\n", and StripBlock
         // turns that back into "x".
